The demon's animation timings are hard-coded. The jump waits a fixed second per round, and the clear animation tells its caller that MoveUp lasts 1.3 seconds, whatever the clips actually last. If a clip is retimed, the demon is hidden mid-jump or the caller waits the wrong amount. A jump that is still running when the clear animation starts will later hide the demon that is moving under the clear panel and lift the touch guard. Starting the jump again while it runs stacks a second sequence on the first.

Wanted:
- Timings and the reported duration follow the real clip lengths.
- The current values stay as the fallback when a clip cannot be found.
- The jump never interferes with the clear animation.
- Restarting the jump is clean.

Today `DemonJumpAnimation` shows the touch guard and fires `JumpAnimation` with `StartCoroutine`, throwing away the returned handle. The coroutine plays "Jump", waits `WaitForSeconds(1f)`, restarts "Jump" on layer 0 at normalized time 0, waits another second, then hides the demon and calls `RemoveTouchGurd`. `DemonClearAnimation` reparents the demon under `ClearAnimationPanel`, activates it, plays "MoveUp", and returns the literal 1.3f. None of these numbers is connected to the animator. They are only correct for as long as someone keeps them in sync with the clips by hand.

That is the root of the timing problem. Take a Jump clip retimed to 1.5 seconds. Under the present lines, each round is cut off after 1 second: the second Play restarts the jump a third of the way before it lands, and the demon is deactivated mid-air. Take a MoveUp clip lengthened to 2 seconds. The caller is told 1.3 and probably moves on (to the result screen or `OnFinishedClearAnimation`) while the demon is still travelling.

The second problem comes from not keeping the coroutine handle. If `DemonClearAnimation` runs while the jump sequence is mid-flight, the clear animation activates the demon and plays "MoveUp". The still-running jump coroutine then wakes up and calls `SetActive(false)` on the same object, and removes the touch guard in the middle of the clear. Likewise, calling `DemonJumpAnimation` twice starts two independent coroutines. The first to finish hides the demon while the second still expects it to be jumping. The guard is also shown twice but removed at two unrelated moments.

I want the durations read from the animator itself. `demonAnimator.runtimeAnimatorController.animationClips` gives every clip with its `length`, so a small private helper can look a clip up by name. It returns the length divided by `demonAnimator.speed` when the speed is positive, because playback speed stretches real time. If the controller is missing or no clip matches the name, it returns a caller-supplied default. The defaults are the current values, 1f for a jump round and 1.3f for the clear, kept as named constants. Scenes whose clips happen to match today's numbers, or whose clip names do not line up with the state names, therefore behave exactly as before.

The lookup matches clip names while `Play` takes state names. They coincide in the usual setup, but I won't assume they always do, which is why the fallback matters. A mismatch degrades to today's behaviour instead of failing.

A different route the code suggests is to wait on `GetCurrentAnimatorStateInfo(0).normalizedTime` inside the coroutine. That would fix the jump but not the clear: `DemonClearAnimation` must return a float synchronously, and right after `Play` the state info still describes the previous state until the next update. The clip table is readable immediately, so one helper serves both paths.

For the interference, I keep the coroutine in a `jumpCoroutine` field. `DemonJumpAnimation` checks it. If a sequence is already running, it stops it and starts a fresh one without showing the guard again, since the guard is still up. Otherwise it shows the guard as now. `JumpAnimation` becomes a loop over a jump count of 2, with each round doing `Play("Jump", 0, 0.0f)` followed by a wait of the clip length. The first round also forces normalized time 0, so a restart really starts the jump from the beginning; the old bare `Play("Jump")` would not restart a state that is already playing. At the end it clears the field before removing the guard.

A private `StopJumpAnimation` stops the coroutine, clears the field and removes the guard, and does nothing when no jump runs. `DemonClearAnimation` calls it first. The clear can then never be undone by a late `SetActive(false)`, and the guard is balanced: one show, one removal. The comment that described 1.3 as the reported time no longer holds and gets replaced. The comment on restarting at normalized time 0 moves into the loop.

A test should pin down the following:
- With a controller whose Jump clip is 1.5 s at speed 1, the demon stays active for about 3 seconds.
- With a MoveUp clip of 2 s at speed 2, `DemonClearAnimation` returns 1.
- With no matching clip, it returns 1.3 exactly as now.
- Calling `DemonClearAnimation` during a jump leaves the demon active afterwards, with the guard removed exactly once.
- Calling `DemonJumpAnimation` twice in a row leaves a single sequence and a single guard removal.

Construction of the scene through the generic builder is unaffected, since no public signature changes.

@@ -21,6 +21,14 @@
     [SerializeField] private Sprite clearAnimationSprite;
     /// <summary>プレイヤー</summary>
     [SerializeField] private Player player;
+    /// <summary>ジャンプアニメーションのクリップが見つからない時の1回分の再生時間</summary>
+    private const float DefaultJumpAnimationTime = 1f;
+    /// <summary>クリアアニメーションのクリップが見つからない時の再生時間</summary>
+    private const float DefaultClearAnimationTime = 1.3f;
+    /// <summary>ジャンプの回数</summary>
+    private const int JumpCount = 2;
+    /// <summary>再生中のジャンプアニメーション</summary>
+    private Coroutine jumpCoroutine;
 
     #endregion
 
@@ -31,8 +39,16 @@
     /// </summary>
     public void DemonJumpAnimation()
     {
-        SingletonMonoBehaviour<FadeManager>.Instance.ShowTouchGurad();
-        StartCoroutine(JumpAnimation());
+        if (jumpCoroutine != null)
+        {
+            // 再生中なら最初からやり直す(タッチガードは表示済み)
+            StopCoroutine(jumpCoroutine);
+        }
+        else
+        {
+            SingletonMonoBehaviour<FadeManager>.Instance.ShowTouchGurad();
+        }
+        jumpCoroutine = StartCoroutine(JumpAnimation());
     }
 
     /// <summary>
@@ -41,14 +57,17 @@
     private System.Collections.IEnumerator JumpAnimation()
     {
         demonAnimator.gameObject.SetActive(true);
-        demonAnimator.Play("Jump");
+        float jumpTime = GetClipLength("Jump", DefaultJumpAnimationTime);
 
-        yield return new WaitForSeconds(1f);
-        // Restarts Jump on layer 0 from normalized time 0, so the jump plays a second time; the
-        // whole sequence takes about 2 seconds before the guard is lifted.
-        demonAnimator.Play("Jump", 0, 0.0f);
-        yield return new WaitForSeconds(1f);
+        for (int i = 0; i < JumpCount; i++)
+        {
+            // Restarts Jump on layer 0 from normalized time 0 each round, so every jump plays in
+            // full before the next one starts.
+            demonAnimator.Play("Jump", 0, 0.0f);
+            yield return new WaitForSeconds(jumpTime);
+        }
         demonAnimator.gameObject.SetActive(false);
+        jumpCoroutine = null;
         SingletonMonoBehaviour<FadeManager>.Instance.RemoveTouchGurd();
     }
 
@@ -60,11 +79,13 @@
     {
         // Setting Transform.parent keeps the world position, so the demon stays in place while it
         // moves under the clear panel.
+        // A jump still running would later hide the demon and lift the guard mid-clear.
+        StopJumpAnimation();
         demonAnimator.transform.parent = ClearAnimationPanel;
         demonAnimator.gameObject.SetActive(true);
         demonAnimator.Play("MoveUp");
-        // 1.3 seconds is the time reported to the caller for MoveUp.
-        float animationTime = 1.3f;
+        // The MoveUp clip length is reported; 1.3 seconds if the clip cannot be found.
+        float animationTime = GetClipLength("MoveUp", DefaultClearAnimationTime);
         return animationTime;
     }
 
@@ -84,5 +105,43 @@
         player.CanCatch = true;
     }
 
+    /// <summary>
+    /// 再生中のジャンプアニメーションを止める
+    /// </summary>
+    private void StopJumpAnimation()
+    {
+        if (jumpCoroutine == null)
+        {
+            return;
+        }
+        StopCoroutine(jumpCoroutine);
+        jumpCoroutine = null;
+        SingletonMonoBehaviour<FadeManager>.Instance.RemoveTouchGurd();
+    }
+
+    /// <summary>
+    /// 鬼のアニメーションクリップの再生時間を取得する
+    /// </summary>
+    /// <param name="clipName">クリップ名</param>
+    /// <param name="defaultTime">クリップが見つからない時の再生時間</param>
+    /// <returns>再生時間</returns>
+    private float GetClipLength(string clipName, float defaultTime)
+    {
+        RuntimeAnimatorController controller = demonAnimator.runtimeAnimatorController;
+        if (controller == null)
+        {
+            return defaultTime;
+        }
+        foreach (AnimationClip clip in controller.animationClips)
+        {
+            if (clip.name == clipName)
+            {
+                float speed = demonAnimator.speed;
+                return speed > 0f ? clip.length / speed : clip.length;
+            }
+        }
+        return defaultTime;
+    }
+
     #endregion
 }
